PlayerPrefsManager can keep strings and whole numbers but offers nothing for fractional values, so a setting such as a volume of 0.75 must be converted by each caller. Add GetFloat and SetFloat, returning zero when no number is stored, with values surviving a change of device language.

The read and write pairs I know of on this manager deal in strings and ints. GetInt reads from the highest priority provider and gives zero when the key is absent. There is no matching pair for floats, so a caller with a volume or sensitivity setting has to scale it to an int or turn it into text itself. Doing the text by hand is easy to get wrong, because the default float formatting and parsing in .NET follow the current culture.

I build the new pair on the manager's own GetString and SetString. The other route is a float call on each provider, looped the way the int and string setters probably are, but that needs every provider to support floats, and I would have to check that first. Going through strings means a float is read and written by the same path as any other string, including whatever provider choice and exception handling those methods have. The cost is that a float is stored as text, so something reading the key natively as a float will probably not find it.

Take 0.75. Today, casting it for SetInt stores 0, and GetInt then returns 0. Formatting it by hand under a German culture gives "0,75", which a plain float.Parse under a US English culture reads as 75, since the comma counts as a group separator. With SetFloat the text is always "0.75", and GetFloat returns 0.75 under either culture. The "R" format keeps the exact value on a round trip, which the default format on older runtimes does not promise.

A missing key should reach the parser as an empty string, fail TryParse and come back as 0, in line with GetInt. Text such as "Ann" also gives 0 with no exception. As with ints, a returned zero does not say whether the key exists, so HasKey is still the way to tell. GameDataStore fetches the concrete PlayerPrefsManager, so callers like that can use the pair directly; IPlayerPrefsManager does not gain it here. A test should pin a round trip of 0.75 and a negative value, a write and read under different cultures, and zero for both a missing key and a non-numeric string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using Belviro.Core;
 using Belviro.PlayerPrefs.Providers;
 using Belviro.Network.Security;
@@ -243,6 +244,26 @@
         }
 
         /// <summary>
+        /// GetFloat
+        /// Uses the highest priority provider. If no number is stored there under the key zero is returned.
+        /// </summary>
+        public float GetFloat(string key)
+        {
+            float floatValue;
+            return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) ? floatValue : 0f;
+        }
+
+        /// <summary>
+        /// Sets a float key and value on every provider. The value is stored as a string.
+        /// </summary>
+        public void SetFloat(string key, float floatValue)
+        {
+            // The invariant culture keeps the text readable after the device language changes, and
+            // "R" keeps the exact value on a round trip.
+            SetString(key, floatValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// GetInt
         /// Uses the highest priority provider. If the key is not present there zero is returned.
         /// </summary>
